Creating a feedback item, editing it and changing its status each carry their own copy of the same rule: check the object against the status it currently holds, stop with the failed status if the check refuses, otherwise write and report 操作成功. With three copies, a later adjustment to that rule can easily miss one of them and leave a write path that behaves differently. Please have the rule stated once and followed by all three operations. Callers must notice nothing: same signatures, returned statuses, SQL, parameter values, CPU notification on insert only, and order of steps.

Insert, Update and UpdateTo all open with the same two statements. They call Validate.VerificationRequiredFields with the object and its current enable cast to long, and they return early when the answer is anything but 操作成功. All three then close by returning 操作成功 themselves. Only the middle differs: one insert statement with its follow-up, one update of the three editable columns, and one update of Enable.

The repetition matters because those lines are a rule, not just boilerplate. The long that goes to the check has to be the status the object holds before the write. In UpdateTo there is also a newEnable in scope, and passing that by mistake would compile without complaint. Keeping the call in one place, where newEnable does not exist, makes that slip impossible and leaves a single spot to change if the check ever needs another argument.

I want a private method, WriteIfValid, that performs the check, returns a refused status unchanged, and otherwise runs the write it was given and returns 操作成功. Each public method then contains only what is particular to it. For Insert that is the insert statement, taking over the new Id and calling CPU.Insert. For Update it is a single statement. For UpdateTo it is the Enable statement followed by the switch of the in-memory enable.

The more obvious shape is a helper that takes the SQL text and the parameter array, but it fits less well. Insert and UpdateTo both have work to do after the statement, so they would have to test the returned status again, which brings back half of the repetition. It would also build the array before the check runs, while today projectSId, operatorerSId and name are read afterwards. The check probably only reads the object, but passing the write as an Action keeps the present order of evaluation without my having to rely on that. The other candidate, a helper that merely wraps the Validate call, would leave the early return in all three methods.

Take an item with Id 7 in 正常, on which UpdateTo is called with 完成. Under the present lines the check receives 0, the statement runs with 2 and 7, enable becomes 完成 and the result is 操作成功. Under the new lines the helper passes the same 0, since enable is still 正常 at that moment; then the delegate sends 2 and 7 and switches enable, and the helper returns 操作成功. If the check answers 经办人验证失败 instead, both versions return exactly that, send no SQL and leave enable at 正常.

Insert with ProjectSId 5, OperatorerSId "1" and Name "网络不通" behaves the same way: the parameters are 5, "1", "网络不通" and 0 before and after, the Id is fetched next, and CPU.Insert comes last because it is handed the object with its new Id. An exception from any of these calls is not caught in either version, so it still reaches the caller, and in UpdateTo a failing statement still leaves enable unswitched. The existing comment there about validating with the earlier status and switching only after the row is written therefore remains true and can stay.

On the outside nothing moves. The task window chooses between Insert and Update by whether Id is -1 and marks items done through UpdateTo, and it uses the returned status; those signatures and results remain. Update must go on sending no CPU notification, which is why CPU.Insert belongs in the Insert delegate and not in the shared method. The only extra requirement is the System namespace for Action, and the cost is a small delegate per write, which is negligible next to a database call.

The tests already insert an item and expect 操作成功, and they expect an Update to be refused with 数据已入账_禁止操作, so both outcomes of the shared rule are exercised. What I would still pin down is a refused UpdateTo: the returned status is the one from the check and Enable keeps its earlier value. A successful UpdateTo to 完成 that then shows 完成 on the same object would cover the other side.

@@ -4,6 +4,7 @@
  * UpdateTo, which ZuoFei uses for voiding. Each write first runs Validate with the status the
  * object currently holds. GetList returns every row regardless of status, newest Id first.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Data;
 using ELLADOR.Data.Interface;
@@ -22,26 +23,35 @@
         /// </summary>
         public enum EnumEnable { 正常 = 0, 完成 = 2, 作废 = 3 }
 
-        public EnumDatabaseStatus Insert()
+        /// <summary>
+        /// Runs write only when Validate accepts the object with the status it holds now;
+        /// otherwise returns the failed status and writes nothing.
+        /// </summary>
+        private EnumDatabaseStatus WriteIfValid(Action write)
         {
             var status = Validate.VerificationRequiredFields(this, (long)enable);
             if (status != EnumDatabaseStatus.操作成功) return status;
-            SQLdata.ExecuteNonQuery("insert into FeedbackInProjectS(ProjectSId,OperatorerSId,Name,Enable) values(@p0,@p1,@p2,@p3)",
-                new object[] { projectSId, operatorerSId, name, (long)enable });
-            this.Id = SQLdata.GetLastInsertId(tableName);
-            CPU.Insert(this);
+            write();
             return EnumDatabaseStatus.操作成功;
+        }
+
+        public EnumDatabaseStatus Insert()
+        {
+            return WriteIfValid(() =>
+            {
+                SQLdata.ExecuteNonQuery("insert into FeedbackInProjectS(ProjectSId,OperatorerSId,Name,Enable) values(@p0,@p1,@p2,@p3)",
+                    new object[] { projectSId, operatorerSId, name, (long)enable });
+                this.Id = SQLdata.GetLastInsertId(tableName);
+                CPU.Insert(this);
+            });
         }
         /// <summary>
         /// Leaves Enable untouched and sends no CPU notification.
         /// </summary>
         public EnumDatabaseStatus Update()
         {
-            var status = Validate.VerificationRequiredFields(this, (long)enable);
-            if (status != EnumDatabaseStatus.操作成功) return status;
-            SQLdata.ExecuteNonQuery("update FeedbackInProjectS set ProjectSId=@p0,OperatorerSId=@p1,Name=@p2 where Id=@p3",
-                new object[] { projectSId, operatorerSId, name, this.Id });
-            return EnumDatabaseStatus.操作成功;
+            return WriteIfValid(() => SQLdata.ExecuteNonQuery("update FeedbackInProjectS set ProjectSId=@p0,OperatorerSId=@p1,Name=@p2 where Id=@p3",
+                new object[] { projectSId, operatorerSId, name, this.Id }));
         }
         /// <summary>
         /// 完成或作废反馈；完成、作废的反馈不能再改。
@@ -50,11 +60,11 @@
         {
             // Validation uses the status before the change. The in-memory enable is switched only
             // after the row is written, so a failed check leaves the object as it was.
-            var status = Validate.VerificationRequiredFields(this, (long)enable);
-            if (status != EnumDatabaseStatus.操作成功) return status;
-            SQLdata.ExecuteNonQuery("update FeedbackInProjectS set Enable=@p0 where Id=@p1", new object[] { (long)newEnable, this.Id });
-            enable = newEnable;
-            return EnumDatabaseStatus.操作成功;
+            return WriteIfValid(() =>
+            {
+                SQLdata.ExecuteNonQuery("update FeedbackInProjectS set Enable=@p0 where Id=@p1", new object[] { (long)newEnable, this.Id });
+                enable = newEnable;
+            });
         }
         public EnumDatabaseStatus ZuoFei()
         {
